The task tests barely exercise a terminal that belongs to no use group. The delivery and log collection tests only assign tasks to the two grouped terminals. The check that the group view leaves the ungrouped one out can pass simply because that terminal has no network settings task.

Please cover the ungrouped terminal as a real target for all four task kinds, including how the data collection edit screen ticks it. The delivery test should also check the steps and destination of every terminal, not just one each. Otherwise a fault that drops ungrouped terminals would go unnoticed.

The weakest check is the one on the group view in the network settings test. It asserts that ViewCTM5011, filtered on Group, contains Dev1 and does not contain Dev3, and the comment gives the reason as Dev3 having group 0. The comment in the cleanup speaks of one network-settings task, saved as "/19009101", which is Dev1's. So Dev3 probably has no such task at all, and the absence check would hold even if the filter on UseGroupID did nothing for it.

The delivery test has a similar gap. It saves a task for Dev1 and Dev2, then looks at the steps of Dev1 only and at the destination of Dev2 only, although its name promises each file on each terminal. A fault that gives the second terminal only the first file, or the first terminal no destination, passes. Dev3 is not in the task, so nothing is learned about a terminal without a group.

Log collection is the same shape. The task holds Dev1 and Dev2, Dev1 is excluded, and ViewCTM5044 must return exactly Dev2. That shows a grouped terminal survives the exclusion of another grouped terminal. It does not show that an ungrouped one stays listed, and a join on the group table is just where such a row could get lost. I don't know that any of these views has that fault; the point is that the tests could not tell.

For the group view I give Dev3 its own network settings task, built like any other: AddDevice, MakeDeviceIDBasedTaskName, Save. I then assert two things before the existing absence check: that a task named "/19009103" exists once, and that ViewCTM5011 returns a row for Dev3 when filtered on the terminal itself. After that the absence of Dev3 under Group can only come from the group filter. I prefer this to asserting that the view filtered on group 0 holds Dev3, because how the view fills UseGroupID for a terminal without a group still has to be checked, and this test need not settle it.

The new name matters for cleanup. RemoveRows selects by the prefix "/1900910", and "/19009103" starts with it, so the second task is deleted by the same query with no change to the code. Only the comment goes stale, since it speaks of a single network-settings task and a single name. I reword it to name both.

In the delivery test I pass Devices, which the cleanup already uses to find its terminals and which should hold all three ids, and move the step and destination checks into a loop over it. For Dev1 the expected kinds remain 5, 25, 5, 25 in TaskOrder, and the same sequence is now demanded of Dev2 and Dev3. The destination "/tmp/i9" is likewise demanded of all three. MobileCount goes from 2 to 3, because the task really has three terminals. No check is lost: everything asserted for Dev1 and Dev2 today is still asserted.

For log collection, excluding Dev1 from a task on Dev1 and Dev2 leaves the array with Dev2 alone under the present lines. With Devices as targets the same call must leave Dev2 and Dev3. With two rows the order becomes an issue, and nothing here promises one from the view, so I sort the ids before comparing. I also assert that the CTM511 row of Dev3 is not flagged deleted, next to the existing assertion that the row of Dev1 is. That pins down that the exclusion touches only the terminal it is given, in the stored rows as well as in the view.

Data collection needs a screen check, since the tree is where groups show. I add a separate test instead of widening an existing one, because a mixed task is a different case: Dev2 from the group and Dev3 without one. The tree must tick only "i9-119009102" under the group's node and only "i9-119009103" under the node named "0". Comparing the whole ticked set also catches a screen that ticks a full group when one member is in the task, because Dev1 would then appear.

The same test reloads the task by id and expects Dev2 and Dev3 from GetDeviceList, so a wrong tick can be told apart from a wrong save. It clears flagConfirmExit before Close, because closing would otherwise probably ask for confirmation and hang the run. The "0" node may hold other terminals from the database, but only ticked ones are compared, so they do not disturb the result.

I considered moving Dev3 into the group and seeding a fourth terminal, but that would blur what Dev3 stands for in the group view check. Using the terminal that is already there keeps the setup as it is. What remains to confirm on a real database is that ViewCTM5011, ViewCTM5032, ViewCTM5033 and ViewCTM5044 all return rows for a terminal with group 0. I expect they do, and if one does not, that is a finding about the view and not a reason to relax the test.

@@ -72,9 +72,9 @@
 
         static void RemoveRows(DatabaseContext dbc)
         {
-            // The "/1900910" prefix catches the network-settings task, whose saved name the test
-            // asserts as "/19009101". ToList fixes the ids before any task rows are deleted, since
-            // the later deletes filter on them.
+            // The "/1900910" prefix catches the network-settings tasks, whose saved names the test
+            // asserts as "/19009101" and "/19009103". ToList fixes the ids before any task rows are
+            // deleted, since the later deletes filter on them.
             var tasks = CTMDBService.GetCTM501(dbc, t => t.TaskName.StartsWith("i9 ") || t.TaskName.StartsWith("/1900910")).Select(t => t.TaskID).ToList();
             CTMDBService.SetTaskModel(dbc, UpdateMode.Delete, CTMDBService.GetTaskModel(dbc, t => tasks.Contains(t.TaskID)), true);
             CTMDBService.SetCTM401(dbc, UpdateMode.Delete, CTMDBService.GetCTM401(dbc, l => tasks.Contains(l.TargetID)).ToList(), true);
@@ -131,6 +131,14 @@
                 // The group-filtered view must hold Dev1, which is in Group, and not Dev3, which
                 // has group 0.
                 Assert.Contains(CTMDBService.ViewCTM5011(dbc, v => v.UseGroupID == Group), v => v.DeviceID == Dev1);
+                // Dev3 gets a task of its own and is seen in the view, so that its absence under
+                // Group rests on the filter and not on a missing task.
+                var ungrouped = new TaskInfo(sc, dbc, TaskInfo.TaskType.SendNetworkConfig, 0);
+                ungrouped.AddDevice(Dev3);
+                ungrouped.MakeDeviceIDBasedTaskName(TaskInfo.TaskType.SendNetworkConfig, Dev3);
+                ungrouped.Save(dbc, false);
+                Assert.Single(CTMDBService.GetCTM501(dbc, t => t.TaskName == "/19009103"));
+                Assert.Contains(CTMDBService.ViewCTM5011(dbc, v => v.DeviceID == Dev3), v => v.DeviceID == Dev3);
                 Assert.DoesNotContain(CTMDBService.ViewCTM5011(dbc, v => v.UseGroupID == Group), v => v.DeviceID == Dev3);
             }
         }
@@ -171,18 +179,21 @@
         [Fact]
         public void DataDeliveryTaskSendsAndDeploysEachFileOnEachTerminal()
         {
-            int id = SaveTask(TaskInfo.TaskType.SendData, "i9 deliver", new[] { "/tmp/a.txt", "/tmp/b.txt" }, Dev1, Dev2);
-
-            using (var dbc = new DatabaseContext())
-            {
-                var steps = CTMDBService.GetCTM505(dbc, c => c.TaskID == id && c.DeviceID == Dev1).OrderBy(c => c.TaskOrder).Select(c => c.TaskKind).ToArray();
-                // Ordered by TaskOrder, each file yields a send step (5) and a deploy step (25):
-                // two files give four steps for Dev1.
-                Assert.Equal(new short[] { 5, 25, 5, 25 }, steps);
-                // MobileCount 2 matches the two terminals, Dev1 and Dev2.
-                Assert.Equal(2, CTMDBService.ViewCTM5033(dbc, v => v.TaskID == id).Single().MobileCount);
-                // The destination equals the SaveFolder that SaveTask sets.
-                Assert.Equal("/tmp/i9", CTMDBService.ViewCTM5032(dbc, v => v.TaskID == id && v.DeviceID == Dev2).Single().Destination);
+            int id = SaveTask(TaskInfo.TaskType.SendData, "i9 deliver", new[] { "/tmp/a.txt", "/tmp/b.txt" }, Devices);
+
+            using (var dbc = new DatabaseContext())
+            {
+                foreach (int device in Devices)
+                {
+                    var steps = CTMDBService.GetCTM505(dbc, c => c.TaskID == id && c.DeviceID == device).OrderBy(c => c.TaskOrder).Select(c => c.TaskKind).ToArray();
+                    // Ordered by TaskOrder, each file yields a send step (5) and a deploy step
+                    // (25): two files give four steps for each terminal.
+                    Assert.Equal(new short[] { 5, 25, 5, 25 }, steps);
+                    // The destination equals the SaveFolder that SaveTask sets.
+                    Assert.Equal("/tmp/i9", CTMDBService.ViewCTM5032(dbc, v => v.TaskID == id && v.DeviceID == device).Single().Destination);
+                }
+                // MobileCount 3 matches the three terminals, the one without a group included.
+                Assert.Equal(3, CTMDBService.ViewCTM5033(dbc, v => v.TaskID == id).Single().MobileCount);
             }
         }
 
@@ -221,14 +232,16 @@
         [Fact]
         public void LogCollectionTerminalRemovalAndTaskDeletionFlagTheRowsThePanelsRead()
         {
-            int id = SaveTask(TaskInfo.TaskType.RecvLog, "i9 logs", new string[0], Dev1, Dev2);
+            int id = SaveTask(TaskInfo.TaskType.RecvLog, "i9 logs", new string[0], Devices);
 
             using (var dbc = new DatabaseContext())
             {
                 // ExclusionDeviceFromTask, then DeleteTask, as the task panel calls them.
                 CTMDBService.SetTaskDeleteFlagFromDevice(dbc, new List<int> { id }, new List<int> { Dev1 }, true);
-                Assert.Equal(new[] { Dev2 }, CTMDBService.ViewCTM5044(dbc, v => v.TaskID == id).Select(v => v.DeviceID).ToArray());
+                // Both other terminals stay listed, the one without a group included.
+                Assert.Equal(new[] { Dev2, Dev3 }, CTMDBService.ViewCTM5044(dbc, v => v.TaskID == id).Select(v => v.DeviceID).OrderBy(d => d).ToArray());
                 Assert.True(CTMDBService.GetCTM511(dbc, r => r.TaskID == id && r.DeviceID == Dev1).Single().DeletedFlag);
+                Assert.False(CTMDBService.GetCTM511(dbc, r => r.TaskID == id && r.DeviceID == Dev3).Single().DeletedFlag);
 
                 CTMDBService.SetTaskDeleteFlag(dbc, new List<int> { id }, true);
                 Assert.Empty(CTMDBService.ViewCTM5043(dbc, v => v.TaskID == id));
@@ -278,6 +291,29 @@
         }
 
         [Fact]
+        public void DataCollectionEditDialogTicksATerminalWithoutAGroupNextToAGroupedOne()
+        {
+            int id = SaveTask(TaskInfo.TaskType.RecvData, "i9 collect mixed", new[] { @"\Data\scan.csv" }, Dev2, Dev3);
+
+            using (var dlg = new SubDlg_Config1_Task_RecvData(sc, _SubDlg_Config1.ScreenType.Edit, null, id))
+            {
+                dlg.Show();
+                TreeView tree = Field<TreeView>(dlg, "TreeGroup");
+                // The names of the ticked terminals under the node of one use group.
+                Func<int, string[]> ticked = g => tree.Nodes.Cast<TreeNode>().Single(n => n.Name == g.ToString())
+                    .Nodes.Cast<TreeNode>().Where(n => n.Checked).Select(n => n.Text).ToArray();
+                // Dev1 shares the group with Dev2 but is not in the task, so it must stay unticked.
+                Assert.Equal(new[] { "i9-119009102" }, ticked(Group));
+                Assert.Equal(new[] { "i9-119009103" }, ticked(0));
+                typeof(_SubDlg_Config1).GetField("flagConfirmExit", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(dlg, false);
+                dlg.Close();
+            }
+
+            var reloaded = new TaskInfo(sc, null, TaskInfo.TaskType.RecvData, id);
+            Assert.Equal(new[] { Dev2, Dev3 }, reloaded.GetDeviceList().OrderBy(d => d).ToArray());
+        }
+
+        [Fact]
         public void NewTaskDialogRefusesAnEmptyOrSymbolNameAndARelativeFolder()
         {
             // The new-task screen starts with no task id.
